The checks for unit prices and for rounding a sum to fewer kopeck digits never separate half away from zero from banker's rounding, and they use only positive sums. A switch of rounding mode could slip through and shift prices or refunds by a kopeck or more. Exact halves should be pinned down in both places, for sales and for refunds alike, with the existing checks kept.

The price checks divide 1000 and 2000 kopecks by three pieces and expect 333 and 667. Neither quotient is a half: they are 333,33 and 666,67, so any round-to-nearest rule gives the same answers. The `Round` checks look stronger, because 1235 with one digit kept really is a tie at 123,5 tens. However, 124 is both the neighbour further from zero and the even one, so banker's rounding also lands on 1240. The other sum there, 1249 to whole roubles, is not a tie at all.

That matters because the default midpoint mode of `Math.Round` in .NET is to even. Someone who drops the explicit mode from the division or from `Round` would leave these expectations satisfied. What I need are ties whose lower neighbour is even, since that is where the two rules part. For the price, 1001 kopecks over two pieces is 500,5: half away from zero gives 501, banker's gives 500. For `Round`, 1245 with one digit gives 1250 against 1240, and 1250 with no digits gives 1300 against 1200. The current inputs stay useful as ordinary cases, so I keep them and place the ties beside them.

Sign is the other gap. All these sums are positive, so an implementation that adds a half and takes the floor would pass even the new positive ties. With a negative sum it would turn -500,5 into -500, and a refund would no longer mirror its sale. Each tie therefore gets a negative twin. I also add -1000 over three pieces, expecting -333: it is not a tie, but it catches a quotient that is simply floored, which would give -334.

Pieces are whole units while weight is held in thousandths, so division by weight has a scale factor that the piece cases do not exercise. I add one weight tie: 1001 kopecks for 400 thousandths of a kilogram is 2502,5 kopecks per kilogram, expected as 2503, with -2503 for the refund. Banker's rounding would give 2502, and a lost scale factor would miss by far more than a kopeck. The amounts are given as integer thousandths, so no conversion from a decimal quantity blurs what is being checked.

I considered parameterised cases, but plain assertions next to the existing ones fit the surrounding style, and the short comments can explain why each number was picked. Only expectations change here, not the arithmetic. The unit types probably follow the half away from zero rule already, in which case everything passes at once; that still has to be checked by running the tests. If one of the new cases fails, the rounding in the type is what needs attention, not the expected value.

@@ -33,6 +33,17 @@
 			// rounds to 667.
 			Assert.Equal(333, (new Money(1000) / new Quantity(3, Quantity.QuantityTypes.Piece)).Amount);
 			Assert.Equal(667, (new Money(2000) / new Quantity(3, Quantity.QuantityTypes.Piece)).Amount);
+			// A refund mirrors the sale: -333,33 kopecks is -333, not the floor -334.
+			Assert.Equal(-333, (new Money(-1000) / new Quantity(3, Quantity.QuantityTypes.Piece)).Amount);
+
+			// An exact half: 10,01 / 2 = 500,5 kopecks. Half away from zero gives 501, where
+			// banker's rounding would give 500.
+			Assert.Equal(501, (new Money(1001) / new Quantity(2, Quantity.QuantityTypes.Piece)).Amount);
+			Assert.Equal(-501, (new Money(-1001) / new Quantity(2, Quantity.QuantityTypes.Piece)).Amount);
+			// The same by weight: 10,01 / 0,4 kg = 2502,5 kopecks per kilogram.
+			Assert.Equal(2503, (new Money(1001) / new Quantity(400, Quantity.QuantityTypes.Weight)).Amount);
+			Assert.Equal(-2503, (new Money(-1001) / new Quantity(400, Quantity.QuantityTypes.Weight)).Amount);
+
 			Assert.Throws<DivideByZeroException>(() => new Money(1000) / new Quantity(0, Quantity.QuantityTypes.Piece));
 		}
 
@@ -70,6 +81,22 @@
 			// becomes 1240), 0 keeps whole roubles (1249 becomes 1200), and 2 changes nothing.
 			sum.Round(1);
 			Assert.Equal(1240, sum.Amount);
+			// 1235 is 123,5 tens, and banker's rounding gives 124 as well. 1245 is 124,5 tens and
+			// tells the two apart: 125 when rounded away from zero, 124 when rounded to even.
+			sum = new Money(1245);
+			sum.Round(1);
+			Assert.Equal(1250, sum.Amount);
+			sum = new Money(-1245);
+			sum.Round(1);
+			Assert.Equal(-1250, sum.Amount);
+			// Likewise 12,50 in whole roubles is 13, where rounding to even would give 12.
+			sum = new Money(1250);
+			sum.Round(0);
+			Assert.Equal(1300, sum.Amount);
+			sum = new Money(-1250);
+			sum.Round(0);
+			Assert.Equal(-1300, sum.Amount);
+
 			sum = new Money(1249);
 			sum.Round(0);
 			Assert.Equal(1200, sum.Amount);
